The widget header always puts the date title above the star or flame rating. On a wide, low widget this leaves most of the width empty and presses the rating up against the title text. Whoever creates this layer should be able to ask for the two to stand side by side: title centred in the left half, rating centred in the right half, both over the full height of the white strip. The title font must shrink to fit its half. If there is no rating to draw, the right half stays blank. Layers created as today must look exactly as before.

The layer paints one white strip whose height is the sum of the date bar and the star bar, and it knows a single arrangement inside it. The title rectangle starts at the top left and takes the full client width and `_DateBarHeight`. The rating rectangle also takes the full width and begins at `yTop`, the bottom edge of the centred sample text. Nothing in the constructor lets a caller ask for anything else.

That suits a tall or narrow widget but not a wide one. With a date bar of 40, a star bar of 20 and sample text 20 high, `deltaY` is 10, `yTop` is 30 and the rating area is the 30 pixels from there to the bottom. However wide the widget is, those two numbers do not move: the rating begins exactly where the text stops, while the space to the left and right of both goes unused.

I want this to be the caller's choice, so it becomes a last constructor argument that defaults to the stacked arrangement. `SurfImageMaker` creates this layer and adds it to its list of layers to draw; a trailing optional argument lets that call compile as it stands and get the same picture. The alternative is to switch automatically once the width passes some multiple of the strip height. I decide against it, because it would alter existing widgets without anyone asking, and any threshold I picked would be a guess.

Both arrangements can share almost all the drawing if the geometry is expressed through a few values. `columnWidth` is the client width when stacked and half of it when side by side. `titleHeight` is the date bar when stacked and the whole strip otherwise. The title rectangle still starts at 0, 0 and simply takes those two sizes, so the existing `DrawText` call centres the text correctly in either case without being touched.

The font has to follow the same width. Today the sample string is compared with 90 % of the background's width, which is the client width. If I left that alone, a title confined to half the width could be far too large for it. Dividing by `columnWidth*0.9f` fixes this: a sample 270 wide on a 200 wide widget gives 270 / 180, ratio 1.5, when stacked, and 270 / 90, ratio 3, when side by side. The sample is still a fixed string, so titles keep a common size within one arrangement.

For the rating area, the `yTop` computation only makes sense when the title is above. Side by side there is no text to clear, so the area starts at the top with its left edge at `columnWidth`. I keep the present arithmetic in the stacked branch as it is, including the fact that it uses the sample height measured before any shrinking. That could be argued with, but changing it would move the rating on existing widgets, which is precisely what must not happen here.

The image box needs two corrections. Its width is 60 % of `Projection.ClientRectangle.Width` and its x position centres it in that same width, so in the new arrangement it would land across the middle, over the title's half. Both have to use the column, and x also needs the column's left edge added. The vertical position already comes from `rect.Top` and `rect.Height`, so it follows the new area by itself. The earlier `rectClip`, built just before this block, is overwritten inside it, so I leave it alone.

I keep the cap at `_StarBarHeight` in both arrangements. Letting the image grow to the whole strip is tempting, but the box is inflated afterwards, so a capped image would then spill past the white strip. Keeping the cap also means the star bar height a caller passes still governs how tall the rating gets.

Take a 200 wide client area, bars of 40 and 20, and a 400×80 image. Stacked, the box goes from 120×24 to 100×20 under the cap and sits at x 50, y 35, both before and after. Side by side, the column is 100, so the box is 60×12, below the cap, at x 120 and y 24. Inflating it by 10 and 2 probably extends it from 110 to 190, still inside the right half. At width 400 the column is 200, the cap applies again, and the 100×20 box sits at x 250, y 20.

Without swell data or an evaluator nothing is drawn in the rating area, and side by side the title then stays in the left half, so it does not jump about when a rating is missing. The legend case only paints the strip, and the new values are computed only outside it. A test should pin the rectangles above for both arrangements, and in particular that omitting the argument gives the stacked ones. It should also check that the side by side font is shrunk against half the width.

@@ -1,8 +1,10 @@
 /*
  * Paints a widget header: a white strip holding the first shown date as a title and, below it, a
- * star or flame rating image for that day. The title font shrinks to fit the width, the rating
- * area starts where the title text ends, and the image is sized to fit the star bar height. In
- * legend mode only the white strip is drawn, and any exception is logged.
+ * star or flame rating image for that day. On request the title and the rating stand side by side
+ * instead, each in one half of the width and centered over the full height of the strip. The
+ * title font shrinks to fit the width it is given; when stacked, the rating area starts where the
+ * title text ends. The image is sized to fit the star bar height. In legend mode only the white
+ * strip is drawn, and any exception is logged.
  */
 using System;
 using Obviria.BusinessObjects;
@@ -19,13 +21,16 @@
         int _StarBarHeight;
         SwellAndWind _SwellAndWind;
         Evaluateur _Evaluateur;
+        // True: title in the left half, rating in the right half. False: rating below the title.
+        bool _TitleBesideRating;
 
-        public LayerStars( SurfoLayerGraphics surfoCanvas, int dateBarHeight, int starBarHeight, Evaluateur evaluateur, SwellAndWind swellAndWind) : base(surfoCanvas)
+        public LayerStars( SurfoLayerGraphics surfoCanvas, int dateBarHeight, int starBarHeight, Evaluateur evaluateur, SwellAndWind swellAndWind, bool titleBesideRating = false) : base(surfoCanvas)
         {
             _DateBarHeight = dateBarHeight;
             _StarBarHeight = starBarHeight;
             _SwellAndWind = swellAndWind;
             _Evaluateur = evaluateur;
+            _TitleBesideRating = titleBesideRating;
         }
         public override void Draw()
         {
@@ -53,26 +58,44 @@
                     // same size whatever its own length.
                     Size2DF mesureTitreDuJourAvecAujourdhui = gr.MeasureString("Aujourd'hui 2", CharteGraphique.FontName, size, true);
 
-                    // Shrink when the sample exceeds 90 % of the width: 270 px against 200 × 0.9 =
-                    // 180 gives ratio 1.5 and size divided by 1.5.
-                    float ratio = ((mesureTitreDuJourAvecAujourdhui.Width) / (rectBackground.Width*0.9f));
+                    // Side by side, title and rating each get half of the width and the whole band
+                    // height. Stacked, both get the full width and the title gets the date bar.
+                    float clientWidth = Projection.ClientRectangle.Width;
+                    float columnWidth = _TitleBesideRating ? clientWidth / 2f : clientWidth;
+                    int titleHeight = _TitleBesideRating ? totalBarHeight : _DateBarHeight;
+
+                    // Shrink when the sample exceeds 90 % of the title's width: 270 px against
+                    // 200 × 0.9 = 180 gives ratio 1.5 and size divided by 1.5. In half of that
+                    // width, 270 px against 90 gives ratio 3.
+                    float ratio = ((mesureTitreDuJourAvecAujourdhui.Width) / (columnWidth*0.9f));
                     if (ratio > 1) size /= ratio;
 
-                    Rectangle2DF rectTitle = new Rectangle2DF(0, 0, Projection.ClientRectangle.Width, _DateBarHeight);
+                    Rectangle2DF rectTitle = new Rectangle2DF(0, 0, columnWidth, titleHeight);
 
                     gr.DrawText(titre, police, size, GenColor.Black, rectTitle, false, GenStringAlignment.Center, GenStringAlignment.Center, true);
 
 
-                    // With the sample centered in the date bar, yTop is its bottom edge: a 40 px
-                    // bar and 20 px text give deltaY 10 and yTop 30; the rating area runs from
-                    // there to the bottom of both bars.
-                    float deltaY = (rectTitle.Height - mesureTitreDuJourAvecAujourdhui.Height) / 2f;
+                    float ratingLeft = 0;
+                    float yTop = 0;
 
-                    float yTop = (rectTitle.Height) - deltaY;
+                    if (_TitleBesideRating)
+                    {
+                        // No text above the rating: its area is the right half, from the top.
+                        ratingLeft = columnWidth;
+                    }
+                    else
+                    {
+                        // With the sample centered in the date bar, yTop is its bottom edge: a
+                        // 40 px bar and 20 px text give deltaY 10 and yTop 30; the rating area
+                        // runs from there to the bottom of both bars.
+                        float deltaY = (rectTitle.Height - mesureTitreDuJourAvecAujourdhui.Height) / 2f;
+
+                        yTop = (rectTitle.Height) - deltaY;
+                    }
 
                     float hTotal = totalBarHeight - yTop;
 
-                    Rectangle2DF rect = new Rectangle2DF(0, yTop, Projection.ClientRectangle.Width, hTotal);
+                    Rectangle2DF rect = new Rectangle2DF(ratingLeft, yTop, columnWidth, hTotal);
 
                     if (_SwellAndWind != null && _Evaluateur != null)
                     {
@@ -95,19 +118,20 @@
 
                                 Rectangle2DF rectClip = new Rectangle2DF(x, rect.Top, newSizeW, rect.Height);
                                 {
-                                    // This block sets the final box: 60 % of the client width,
-                                    // height by aspect ratio, capped at _StarBarHeight with the
-                                    // width scaled to match. Width 200 and a 400×80 image give
-                                    // 120×24, then 100×20 under a 20 px bar, at x 50 and centered
-                                    // vertically in rect.
-                                    float sizeW = Projection.ClientRectangle.Width * 0.6f;
+                                    // This block sets the final box: 60 % of the rating area's
+                                    // width, height by aspect ratio, capped at _StarBarHeight
+                                    // with the width scaled to match, centered in rect. Width 200
+                                    // and a 400×80 image give 120×24, then 100×20 under a 20 px
+                                    // bar, at x 50. Side by side the area is the right 100 px,
+                                    // which gives 60×12 at x 120.
+                                    float sizeW = columnWidth * 0.6f;
                                     float sizeH = sizeW * img.Height / img.Width;
                                     if (sizeH > _StarBarHeight)
                                     {
                                         sizeW *= _StarBarHeight / sizeH;
                                         sizeH = _StarBarHeight;
                                     }
-                                    x = (Projection.ClientRectangle.Width - sizeW) / 2;
+                                    x = ratingLeft + (columnWidth - sizeW) / 2;
                                     float y = rect.Top + (rect.Height - sizeH) / 2;
                                     rectClip = new Rectangle2DF(x, y, sizeW, sizeH);
                                     // Grows the box by 1/40 of the image's pixel size, 10 and 2
